The first settings test checks that with the saved "Confirmation Prompt" set to off, pressing Restart shows no "Confirm Question" and the game goes back to turn 1. Nothing checks the opposite case. If Restart never asked at all, or the question appeared under some other text, that check would still pass and prove nothing about the saved setting. I want a counterpart case on a fresh prefs file. It should show that the prompt is on by default, and that with the same moves Restart then asks the question instead of starting over.

The first fact runs the game twice on one prefs file. The first run turns the confirmation prompt off and closes Options so the setting is saved. The second run opens Options and uses "show" to confirm the stored values. It then starts a Short local match, clicks Tile 112, hovers it and presses Restart. At the end, LastScreen must not contain "Confirm Question", and it must contain "Current Turn Number: 1" and the empty row "  ................". The comment above those asserts says that no question and turn 1 again show the saved "off" setting was used.

The weakness is that the "off" assertion is one-sided. Assert.DoesNotContain("Confirm Question", screen) also holds if Restart never asks, or if the question is drawn under some other label. Then the saved setting could be ignored and the fact would still pass. The turn-1 checks only show that a restart happened, not that the prompt setting decided it. The second fact touches Local Match presets and mutators and never opens Options, so nothing else in the file covers the prompt.

I want a third fact that reruns the same match steps with the prompt left at its default. Per the header comment, passing null gives a fresh temporary prefs file, so no saved option can leak in. The run opens Options and uses "show" there as well, which lets me assert "[Confirmation Prompt] on" in the text after "> show", the same way the first fact cuts its option text. The first fact sets the option to "off" on purpose, which points to "on" as the default. Pinning that down in the menu output makes the default explicit instead of assumed. Then the fact plays Short, waits 2.5, clicks Tile 112 and presses Restart. I leave out the hover step because it only serves the outline colour check.

On the final screen I assert Contains("Confirm Question"), the exact text the first fact treats as the question. I also assert DoesNotContain("Current Turn Number: 1"). The first fact's comment says "turn 1 again", which implies that clicking Tile 112 moves the game past turn 1. If Restart is held back by the question, the turn number should therefore not be back at 1. The two facts now form a pair. The same moves ending in Restart give a question and no reset when the prompt is on, and no question and turn 1 when the saved setting is off. That pair is what actually shows the setting is followed.

Here is an example. Under the present lines, suppose the game simply stopped showing the prompt everywhere. The first run's saved "off" would make no difference, the second run's screen would lack "Confirm Question" and show turn 1, and every assert would pass. With the new fact, that same game shows "[Confirmation Prompt] on" in the menu, yet Restart gives no "Confirm Question", so the new Contains assert fails and the regression shows.

I considered a shared array of commands for the match steps. That would need Concat and ToArray from the already-imported System.Linq, and it would also depend on how Play.Run takes its command list, which probably is params string[] but that still has to be checked. Writing the commands inline matches how both existing facts call Play.Run and keeps each fact readable on its own. I also considered a test that answers the question, but nothing in the file shows the command for that, so I stay with what the existing text already names.

Beyond the new fact, two comments need updating. The header says "Two xUnit facts" and describes only two, so it must name the third and explain why it uses a fresh file. The comment above the first fact's "off" asserts should point to the new fact as the "on" counterpart, so a reader knows the DoesNotContain check is no longer standing alone. No existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
- * Two xUnit facts drive the game through Play.Run and check its printed text. The first runs the
+ * Three xUnit facts drive the game through Play.Run and check its printed text. The first runs the
  * game twice on one prefs file, so the second run can check that options set in the first were
  * kept and then used in a match. The second uses a fresh temporary file, so no saved options can
- * affect it.
+ * affect it. The third also uses a fresh file and repeats the first fact's Restart steps with the
+ * confirmation prompt left at its default, so the first fact's "no question" check has a
+ * counterpart in which the question does appear.
  */
 using System;
 using System.IO;
@@ -31,7 +33,8 @@
         Assert.Contains("[outline] on Tile 112, colour 0.25 1.00 0.00", output);
         string screen = Play.LastScreen(output);
         // After Restart, no question and turn 1 again show that the saved "off" prompt setting was
-        // used.
+        // used. ConfirmationPromptIsOnByDefaultAndAsksBeforeRestart runs the same steps with the
+        // default "on" setting and expects the question, so this check cannot pass on its own.
         Assert.DoesNotContain("Confirm Question", screen);
         Assert.Contains("Current Turn Number: 1", screen);
         Assert.Contains("  ................", screen);
@@ -63,4 +66,19 @@
         Assert.Equal(10, rows.Length);
         Assert.All(rows, row => Assert.Equal(20, row.Length));
     }
+
+    [Fact]
+    public void ConfirmationPromptIsOnByDefaultAndAsksBeforeRestart()
+    {
+        // A fresh prefs file has no saved options, so the prompt keeps its default setting.
+        string output = Play.Run(null, "click Options", "show", "click Close Options", "click Play", "click Local Match",
+            "set Match Preset Short", "click Play Local", "wait 2.5", "click Tile 112", "click Restart", "wait 0.3");
+        string options = output.Substring(output.IndexOf("> show", StringComparison.Ordinal));
+        Assert.Contains("[Confirmation Prompt] on", options);
+        string screen = Play.LastScreen(output);
+        // With the prompt on, Restart asks first instead of going straight back to turn 1, which
+        // is what the saved "off" setting in the first fact suppresses.
+        Assert.Contains("Confirm Question", screen);
+        Assert.DoesNotContain("Current Turn Number: 1", screen);
+    }
 }
